Saving the voice settings page can damage settings the user never touched. If the broadcast type, playback volume, voice or voice gender list has nothing selected, the save overwrites the stored value with an empty one. If the chosen voice cannot be used by the speech engine, the save breaks off halfway: the unusable voice is already stored and the later settings are not. A list without a selection should leave its stored setting as it was. An unusable voice should not be stored; everything else should still be saved, and the user should be told that the voice was not changed.

The save handler reads four combo boxes the same way: it takes SelectedValue, appends an empty string, writes the result to the INI file and copies it into SysINIData. Appending the empty string stops a null from throwing, but it also turns "nothing is selected" into an ordinary value. The code cannot tell a deliberate choice from a list that has no selection, so it stores an empty string over whatever was there.

That state is easy to reach in principle. A Windows Forms combo box reports a null SelectedValue when its list is empty or when no entry is current. The voice list is the likeliest case, since it probably depends on what is installed on the machine, but the broadcast type, volume and gender lists are read identically and have the same weakness. I want all four to behave alike.

Take cmbVoiceType with no selection while AiVoicePlayType holds "1". Under the present lines, voicetype becomes "", and both the INI file and memory lose the "1". With the new lines, voicetype is "1" again, so writing it back changes nothing. If the user has selected an entry whose value is "2", both versions store "2".

The rule is small: a null selection gives the saved value, and anything else gives the selected value as text. I put it in one private method, GetSelectedOrSaved, because four copies of the conditional would invite one of them to drift. It tests for null only, not for an empty string. An entry whose value really is empty is still a choice, and treating it as missing would make that entry impossible to save. If the saved value is itself null, the method returns an empty string, which is what gets written today.

Skipping the write when nothing is selected would also work. I prefer falling back to the saved value because the write and the copy into SysINIData stay as they are for three of the lists, and the file and memory keep being set together. This relies on SysINIData holding the stored values by the time the page is saved, which is probably so given that the handler treats it as the in-memory twin of the INI file.

The voice name needs slightly more care because it comes from the combo's Text, not from SelectedValue. I fall back to VoiceSelectTypeName only when SelectedValue is null and the text is empty as well. Text that is present is still used as it is today, so a name that reaches the handler that way is not lost. In the plain no-selection case, the type and the name both come from the saved pair and stay consistent with each other.

The second problem is order. Today the voice type and name go into the INI file, SysINIData and CommonParam first, and only then does the handler call SelectVoice. The synthesizer looks like the standard .NET speech synthesizer, whose SelectVoice throws an ArgumentException when the named voice is missing or disabled. Suppose the text is "Voice A" and that voice has been uninstalled. The present lines store "Voice A", then the exception leaves the handler, so the voice gender write further down never runs and the success message never appears. The user is left with a half-saved page and a stored voice that cannot be used.

So I try the voice first and store it only if it was accepted. With "Voice A" rejected, isvoiceusable becomes false, the stored voice and CommonParam keep their earlier values, and the handler goes on to the gender and everything after it. Catching the exception but leaving the writes in front would save the rest of the page, yet it would still persist a name known to fail, and that would probably cause trouble wherever the name is applied next. I catch only ArgumentException, because other failures do not mean that the voice is wrong. When there is no synthesizer or the name is empty, SelectVoice is not called, as now, and the values are stored.

The closing message has to change too, since a plain success text would be untrue when the voice was refused. In that case the user reads that the voice is unavailable and was not saved while the other settings were; otherwise the existing text stays. One consequence is that a saved voice that has since been uninstalled now produces this warning even when the list has no selection. I think that is right, because the configured voice really is unusable. The rejected name also goes to the error log with the exception text.

Tests should pin down each of the four lists with no selection and a non-empty saved value, checking both the INI file and memory, plus one normal selection. For the voice, a rejected name should leave the stored type and name alone, still save the gender, and show the new message. A missing synthesizer should still let the chosen voice be stored with the usual success text.

@@ -613,6 +613,14 @@
             }
         }
 
+        /// <summary>
+        /// 下拉框没有选中项时返回原来保存的值,避免用空值覆盖
+        /// </summary>
+        private string GetSelectedOrSaved(object selectedValue, string savedValue)
+        {
+            return selectedValue == null ? (savedValue ?? "") : selectedValue + "";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // If the permission check fails, nothing on this page is saved.
@@ -696,37 +704,50 @@
             INIFile.GetInstance().IniWriteValue("POS", INIType.OpenAIVoice, isopenaivoice);
             SysConfig.GetInstance().SysINIData.OpenAIVoice = isopenaivoice;
             //智能语音播报类型
-            var voicetype = this.cmbVoiceType.SelectedValue + "";
+            var voicetype = GetSelectedOrSaved(this.cmbVoiceType.SelectedValue, SysConfig.GetInstance().SysINIData.AiVoicePlayType);
             INIFile.GetInstance().IniWriteValue("POS", INIType.AiVoicePlayType, voicetype);
             SysConfig.GetInstance().SysINIData.AiVoicePlayType = voicetype;
             //智能语音播放音量
-            var voiceplaynum = this.cmbWMPlayNum.SelectedValue + "";
+            var voiceplaynum = GetSelectedOrSaved(this.cmbWMPlayNum.SelectedValue, SysConfig.GetInstance().SysINIData.WMVoicePlayNum);
             INIFile.GetInstance().IniWriteValue("POS", INIType.WMVoicePlayNum, voiceplaynum);
             SysConfig.GetInstance().SysINIData.WMVoicePlayNum = voiceplaynum;
 
             //语音选择
-            var voiceselecttype = this.cmbWinVoiceSelectType.SelectedValue + "";
+            var voiceselecttype = GetSelectedOrSaved(this.cmbWinVoiceSelectType.SelectedValue, SysConfig.GetInstance().SysINIData.VoiceSelectType);
             // The voice name is the combo's display text. It is stored separately from its value
             // and is what the synthesizer's SelectVoice receives.
             var voiceselecttypename = cmbWinVoiceSelectType.Text ?? "";
-            INIFile.GetInstance().IniWriteValue("POS", INIType.VoiceSelectType, voiceselecttype);
-            SysConfig.GetInstance().SysINIData.VoiceSelectType = voiceselecttype;
-            INIFile.GetInstance().IniWriteValue("POS", INIType.VoiceSelectTypeName, voiceselecttypename);
-            SysConfig.GetInstance().SysINIData.VoiceSelectTypeName = voiceselecttypename;
-            CommonParam.GetInstance().SelectVoiceName = voiceselecttypename;
-            if (Voice.GetInstance().Synthesizer != null)
-            {
-                // SelectVoice is called only when both a synthesizer and a non-empty voice name
-                // exist.
-                if (!string.IsNullOrEmpty(CommonParam.GetInstance().SelectVoiceName))
-                {
-                    Voice.GetInstance().Synthesizer.SelectVoice(CommonParam.GetInstance().SelectVoiceName);//语音
-                }
+            if (this.cmbWinVoiceSelectType.SelectedValue == null && voiceselecttypename == "")
+            {
+                voiceselecttypename = SysConfig.GetInstance().SysINIData.VoiceSelectTypeName ?? "";
+            }
+            // SelectVoice is called only when both a synthesizer and a non-empty voice name exist.
+            bool isvoiceusable = true;
+            if (Voice.GetInstance().Synthesizer != null && !string.IsNullOrEmpty(voiceselecttypename))
+            {
+                try
+                {
+                    Voice.GetInstance().Synthesizer.SelectVoice(voiceselecttypename);//语音
+                }
+                catch (ArgumentException ex)
+                {
+                    // The voice is missing or disabled; the stored voice is left as it was.
+                    isvoiceusable = false;
+                    DrasaRia.TLog.Log.SaveLogByError("选择语音失败:" + voiceselecttypename + "," + ex.Message);
+                }
+            }
+            if (isvoiceusable)
+            {
+                INIFile.GetInstance().IniWriteValue("POS", INIType.VoiceSelectType, voiceselecttype);
+                SysConfig.GetInstance().SysINIData.VoiceSelectType = voiceselecttype;
+                INIFile.GetInstance().IniWriteValue("POS", INIType.VoiceSelectTypeName, voiceselecttypename);
+                SysConfig.GetInstance().SysINIData.VoiceSelectTypeName = voiceselecttypename;
+                CommonParam.GetInstance().SelectVoiceName = voiceselecttypename;
             }
 
             
             //声音性别
-            var voicesex = this.cmbVoiceSex.SelectedValue + "";
+            var voicesex = GetSelectedOrSaved(this.cmbVoiceSex.SelectedValue, SysConfig.GetInstance().SysINIData.VoiceSex);
             INIFile.GetInstance().IniWriteValue("POS", INIType.VoiceSex, voicesex);
             SysConfig.GetInstance().SysINIData.VoiceSex = voicesex;
             //会员码非会员码
@@ -762,7 +783,14 @@
 
             /////////////////////语音设置end/////////////////////////
 
-            DrasaRiaMessageBox.ShowMsg("保存成功.", "语音设置");
+            if (isvoiceusable)
+            {
+                DrasaRiaMessageBox.ShowMsg("保存成功.", "语音设置");
+            }
+            else
+            {
+                DrasaRiaMessageBox.ShowMsg("所选语音不可用,语音选择未保存,其他设置保存成功.", "语音设置");
+            }
 
         }
 
